When an entity being saved carries a create-user or last-update-user field and there is no current user, or the current user has no identity, saving fails with a bare NullReferenceException thrown from inside SaveChanges. The message doesn't say which field was being filled, on which kind of entity, or for what kind of change, so the cause is hard to trace. Saving should instead fail with a clear error that names the user field being set, the entity type and the entry's state. Nothing should be written to the database, and saves with a valid current user should behave exactly as today.

SaveChanges fills audit user ids in three places, and each one reads `Authentication.Default.GetCurrentUser(true).Identity.Id` in a single chain. In the added pass this happens for `CreateUserId` when it is still `Guid.Empty`. It happens again for `LastUpdateUserId` when the entity has no create-user field. In the modified pass it happens unconditionally for every `ILastUpdateUser` entry. If `GetCurrentUser(true)` returns null, or returns a user whose `Identity` is null, the chain dereferences null. The caller then gets a NullReferenceException from deep inside SaveChanges with "Object reference not set to an instance of an object". Nothing in that error says that an audit field was being stamped, which one, or on what.

I don't know exactly what the `true` argument does. It probably asks the authentication layer to resolve or require a user, and it may already throw in some situations. Those exceptions are the authentication layer's own, and I leave them alone. What this class can improve is the case where the call simply hands back nothing usable. Only this class knows which entry and which field it was working on when that happened.

The plan is one private helper that takes the entry and the name of the field being set. It fetches the current user and checks the user and its identity separately. When either is missing it throws an InvalidOperationException, and the message names the field, the entity type and the entry state. Otherwise it returns `Identity.Id`. All three stamping sites call it. I prefer one helper over repeating null checks inline at each site. The added pass's `lastUpdateUser` line is already a long conditional expression, and three copies of the same message text would drift apart.

For the type name I use `ObjectContext.GetObjectType(entry.Entity.GetType())`, which is available through the already imported `System.Data.Entity.Core.Objects`. With lazy-loading proxies enabled, `GetType()` alone would report a generated proxy type name. The real entity type is what someone reading the error needs. The state comes straight from `entry.State`, so the message distinguishes a failure while creating from a failure while updating.

Take an added entity implementing `ICreateUser` with an empty `CreateUserId`, saved while `GetCurrentUser(true)` returns null. Today that gives a NullReferenceException with the generic message. With the helper it gives an InvalidOperationException reading "Cannot set CreateUserId on entity of type <full type name> in state Added: there is no current user." Now take a modified `ILastUpdateUser` entity where the user exists but its `Identity` is null. It becomes "Cannot set LastUpdateUserId on entity of type <full type name> in state Modified: the current user has no identity." When a real user is present the helper returns the same `Identity.Id` as before, so stamped values are unchanged.

Some edge cases need checking. In the added pass the `lastUpdateUser` assignment is a conditional expression. The helper runs only on the `createUser == null` branch, just as the current call does, so an entity with both interfaces still copies `CreateUserId` and fetches the user once. An entity whose `CreateUserId` is already set never reaches the helper, so it cannot fail for lack of a user. The exception is thrown before `base.SaveChanges()`, so nothing reaches the database. However, entities stamped earlier in the same loop keep their new key, time and user values in memory. That is already true of any failure in these loops, and I don't try to roll it back.

Callers that catch NullReferenceException for this situation will now see InvalidOperationException instead. That is the change being asked for, and catching NullReferenceException is unlikely to be deliberate. The context constructors and the public surface stay as they are, so a subclass like `NotesContext` compiles unchanged. The header comment says user ids come from `Authentication.Default`. I extend it to state that a missing user or identity fails the save with a descriptive error before anything is written, so the comment stays accurate.

A test should save an added entity implementing `ICreateUser` while the authentication default yields no user. It should assert an InvalidOperationException whose message contains "CreateUserId" and "Added", and confirm nothing was written. A second test should modify an `ILastUpdateUser` entity with a user lacking an identity and expect "LastUpdateUserId" and "Modified". A third should show that an added entity with a preset `CreateUserId` and no `ILastUpdateUser` still saves without any current user.

@@ -3,7 +3,9 @@
  * that implement the matching interfaces. The constructors only forward to the base constructors
  * with the same arguments. SaveChanges walks added entries, then modified entries, and only then
  * calls the base save, so the stamped values are written in the same save. User ids come from the
- * current user given by Authentication.Default.
+ * current user given by Authentication.Default. If a user id has to be stamped and there is no
+ * current user, or it has no identity, SaveChanges throws an InvalidOperationException naming the
+ * field, the entity type and the entry state, before anything is written.
  */
 using System;
 using System.Data.Common;
@@ -49,11 +51,11 @@
                 var createUser = entity.Entity as ICreateUser;
                 if (createUser != null)
                     if (createUser.CreateUserId == Guid.Empty)
-                        createUser.CreateUserId = Authentication.Default.GetCurrentUser(true).Identity.Id;
+                        createUser.CreateUserId = GetCurrentUserId(entity, "CreateUserId");
                 var lastUpdateUser = entity.Entity as ILastUpdateUser;
                 if (lastUpdateUser != null)
                     if (lastUpdateUser.LastUpdateUserId == Guid.Empty)
-                        lastUpdateUser.LastUpdateUserId = createUser == null ? Authentication.Default.GetCurrentUser(true).Identity.Id : createUser.CreateUserId;
+                        lastUpdateUser.LastUpdateUserId = createUser == null ? GetCurrentUserId(entity, "LastUpdateUserId") : createUser.CreateUserId;
             }
             // Unlike the added pass, these values are overwritten on every save, even if the
             // caller set them.
@@ -63,7 +65,7 @@
                     lastUpdateTime.LastUpdateTime = DateTime.Now;
                 var lastUpdateUser = entity.Entity as ILastUpdateUser;
                 if (lastUpdateUser != null)
-                    lastUpdateUser.LastUpdateUserId = Authentication.Default.GetCurrentUser(true).Identity.Id;
+                    lastUpdateUser.LastUpdateUserId = GetCurrentUserId(entity, "LastUpdateUserId");
             }
             return base.SaveChanges();
         }
@@ -78,5 +80,22 @@
         private static bool IsModified(DbEntityEntry e) {
             return e.State == EntityState.Modified;
         }
+
+        /// <summary>
+        /// Returns the id of the current user for stamping the given audit field on an entry, and
+        /// throws a descriptive exception when there is no current user or identity to take it from.
+        /// </summary>
+        private static Guid GetCurrentUserId(DbEntityEntry entry, String field) {
+            var user = Authentication.Default.GetCurrentUser(true);
+            if (user == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot set {0} on entity of type {1} in state {2}: there is no current user.",
+                    field, ObjectContext.GetObjectType(entry.Entity.GetType()).FullName, entry.State));
+            if (user.Identity == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot set {0} on entity of type {1} in state {2}: the current user has no identity.",
+                    field, ObjectContext.GetObjectType(entry.Entity.GetType()).FullName, entry.State));
+            return user.Identity.Id;
+        }
     }
 }
